The time request job waits for the device read with no limit. If ReadT never returns, the job never finishes, MainQueue's timer stays stopped and the worker is never released, so the whole queue hangs. A single failed read is also never retried: the first fault goes straight to ReadTime1Compleat. Each read should have a bounded wait. A read that is still unanswered when that wait ends should close the dialog and free the queue. Faulted reads should be retried a few times. A caller that constructs the job with an integer argument should be able to choose the number of attempts.

Right now Start pauses the main queue's timer, starts ReadT on a pool task, and chains a continuation. On a fault the continuation prints the inner exception messages and calls ReadTime1Compleat. On a cancellation it marks neednextstepbreak. Otherwise it calls ReadTime1Compleat. Start then blocks on task2.Wait() with no timeout. Only after that wait returns does it send CloseDialog1 if needed, call startTimer and set BlockingQueue.jobDone.

The weak spot is that unbounded wait. ReadT talks to a device, and if the device never answers, the continuation never runs. task2.Wait() then never returns, and the two lines that every other job depends on, the timer restart and jobDone.Set, are never reached. The comment above them says they run on every path that reaches them, and that is true, but a hung read never gets there. Because the timer was stopped on purpose at the top of the job, a hang here freezes more than this one request.

A lesser weakness is that one transient fault settles the request. When ReadT throws once, the continuation treats that the same as success and calls ReadTime1Compleat. No second attempt is made, though a retry is the obvious remedy for a noisy link.

I plan to drop the continuation and write the job as a plain loop of attempts. Each attempt starts ReadT with Task.Factory.StartNew, as now, and then waits with Task.Wait(TimeSpan). That call returns false when the time runs out and throws AggregateException when the task faulted or was cancelled. I catch that exception around the wait, print its inner messages as the file already does, and treat the attempt as finished. After that, the task's own IsCanceled and IsFaulted flags decide what comes next. This reads more directly than a continuation plus an outer wait. It also gives one place to count attempts.

I considered keeping the continuation and only replacing task2.Wait() with a timed wait. That would leave the retry awkward, because each retry would need a fresh task, a fresh continuation and a fresh wait. The logic would be split between a lambda and the body of Start, with neednextstepbreak written from both. A loop keeps every decision in one place.

A timeout needs special care. Task.Wait(TimeSpan) stops waiting but does not stop ReadT. The read has no cancellation token, so it keeps running in the background. Starting another attempt on top of it would put two reads on the same device at once. So a timeout does not retry. It logs through App.logger, sets neednextstepbreak and leaves the loop, which sends CloseDialog1 just as a cancellation does today. Only a faulted attempt is retried, because a faulted task has finished and nothing is left running.

Once the attempts run out, the last faulted attempt still calls ReadTime1Compleat. That keeps today's outcome for a read that keeps failing: the protocol moves on exactly as it does now after one fault. Cancellation also keeps its current meaning. It skips ReadTime1Compleat, prints "IsCanceled" and leads to CloseDialog1.

Today the outer catch handles ReadTime1Compleat throwing, since that fault surfaces through task2.Wait() as an AggregateException. With no continuation, ReadTime1Compleat runs directly in Start. I wrap the whole loop in a catch of Exception that sets neednextstepbreak and prints the message. That path therefore still closes the dialog. Whatever the loop does, control reaches the existing send, startTimer and jobDone.Set lines, so the promise in the comment above them holds even when the device is silent. I reword that comment to say so.

The attempt count comes from the argument field. That field is stored by the JobTime(Object) constructor and nothing reads it today. A positive int sets the count, and anything else falls back to a default of three. The main queue builds the job with the parameterless constructor, so it gets the default. The constructor signatures do not change, and neither does the JobTime event that the protocol sends through MessagingCenter. The per-attempt timeout becomes a static readonly TimeSpan of ten seconds, sitting next to the default count so both limits are easy to find. The header comment describes the continuation and the waiting, so I rewrite it to match the new flow.

Two examples show the difference. Say ReadT throws twice and then succeeds, and the job is created with no argument. Today the first fault prints its message and calls ReadTime1Compleat once, and the successful read never happens. With the loop, attempts one and two fault and are retried with a log entry each. Attempt three succeeds and calls ReadTime1Compleat once. CloseDialog1 is not sent. Now say ReadT blocks for thirty seconds. Today Start sits in task2.Wait() for the full thirty seconds with the timer stopped, and forever if the read never returns. With the loop, the wait gives up after ten seconds. The job logs the timeout, sends CloseDialog1, restarts the timer and sets jobDone.

Some edge cases remain. An argument of 1 gives exactly today's single-attempt behaviour for faults. An argument of 0, a negative number, a string or null uses the default. After a timeout the abandoned ReadT may still finish later and touch the protocol. That cannot be prevented without a cancellation path inside ReadT. Since restarting the timer lets new jobs be queued, it is worth checking whether Protocol tolerates a late reply. I leave that for now because a frozen queue is worse.

A test should pin several things down. A ReadT that always throws leads to exactly the configured number of attempts and one ReadTime1Compleat call. A ReadT that never returns releases jobDone after roughly the timeout and sends CloseDialog1. A ReadTime1Compleat that throws still sends CloseDialog1, restarts the timer and sets jobDone. A job built without an argument makes three attempts.

@@ -1,8 +1,10 @@
 /*
- * Queued job that runs the protocol's ReadT step. Start pauses MainQueue's timer, runs ReadT on a
- * pool task and waits for a continuation that calls ReadTime1Compleat on success or fault. A
- * cancellation or a failed wait sends CloseDialog1 through MessagingCenter. The timer is then
- * started again and BlockingQueue.jobDone is set to release the worker.
+ * Queued job that runs the protocol's ReadT step. Start pauses MainQueue's timer and runs ReadT on a
+ * pool task, waiting at most ReadTimeout for each attempt. A faulted attempt is retried until the
+ * attempt limit (DefaultAttempts, or a positive int passed as the job argument) is used up; the
+ * success or the last faulted attempt calls ReadTime1Compleat. A timeout, a cancellation or a
+ * throwing ReadTime1Compleat sends CloseDialog1 through MessagingCenter. The timer is then started
+ * again and BlockingQueue.jobDone is set to release the worker.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,6 +19,12 @@
 
         protected Object argument;
 
+        // Upper bound for one ReadT call; a device that never answers must not hold the queue forever.
+        static readonly TimeSpan ReadTimeout = TimeSpan.FromSeconds(10);
+
+        // Attempts made when the job is created without a usable argument.
+        const int DefaultAttempts = 3;
+
 
         void Start()
         {
@@ -25,6 +33,7 @@
             // a JobTimer while the read runs.
             App.mainQueue.StopTimer();
             App.logger.Info("Запрос времени");
+            int attempts = ResolveAttempts();
 
 
 
@@ -34,49 +43,60 @@
             };
 
                       
-            var task = Task.Factory.StartNew(act);
+            bool neednextstepbreak = false;
 
-            bool neednextstepbreak = false;
-           
-            var task2 = task.ContinueWith((t) =>
-            {
-                if (t.IsFaulted)
-                { if (t.Exception != null)
-                    {
-                        foreach (var innerException in t.Exception.InnerExceptions)
-                        {
-                            // Handle each inner exception
-                            Console.WriteLine(innerException.Message);
-                        }
-                    }
-                    proto.ReadTime1Compleat();
-                }
-                else if (t.IsCanceled)
-                {
-
-                    // Cancellation skips ReadTime1Compleat and leads to the CloseDialog1 message.
-                    neednextstepbreak = true;
-                    Console.WriteLine("IsCanceled");
-                }
-                else
-                {
-                    proto.ReadTime1Compleat();                   
-                }
-            });
-          
             try
             {
-                // Если здесь произойдет исключение, тогда строка выведет предупреждение
-                // и отобразит каждое из вложенных исключений на консоли
-                task2.Wait();
+                for (int attempt = 1; ; attempt++)
+                {
+                    var task = Task.Factory.StartNew(act);
+
+                    bool finished;
+                    try
+                    {
+                        finished = task.Wait(ReadTimeout);
+                    }
+                    catch (AggregateException aggregateException)
+                    {
+                        // A faulted or cancelled ReadT ends the wait with its exceptions.
+                        finished = true;
+                        foreach (var innerException in aggregateException.InnerExceptions)
+                            Console.WriteLine(innerException.Message);
+                    }
+
+                    if (!finished)
+                    {
+                        // ReadT still runs and cannot be stopped, so no second attempt is started
+                        // on top of it; the dialog is closed instead.
+                        App.logger.Info("Таймаут запроса времени");
+                        neednextstepbreak = true;
+                        break;
+                    }
+
+                    if (task.IsCanceled)
+                    {
+                        // Cancellation skips ReadTime1Compleat and leads to the CloseDialog1 message.
+                        neednextstepbreak = true;
+                        Console.WriteLine("IsCanceled");
+                        break;
+                    }
+
+                    if (task.IsFaulted && attempt < attempts)
+                    {
+                        App.logger.Info("Повтор запроса времени");
+                        continue;
+                    }
+
+                    // Success, or the last faulted attempt, which is completed as before.
+                    proto.ReadTime1Compleat();
+                    break;
+                }
             }
-            catch (AggregateException aggregateException)
+            catch (Exception exception)
             {
-                // Only a fault of the continuation itself, such as ReadTime1Compleat throwing,
-                // lands here.
+                // ReadTime1Compleat throwing lands here and closes the dialog.
                 neednextstepbreak = true;
-                foreach (var innerException in aggregateException.InnerExceptions)
-                Console.WriteLine(innerException.Message);
+                Console.WriteLine(exception.Message);
             }
 
 
@@ -85,9 +105,23 @@
                 Xamarin.Forms.MessagingCenter.Send<object>(this, EventPoolEnum.EventPoolAllowedEvents.CloseDialog1.ToString());
             }
 
-            // Restarted on every path that reaches here, including after a break.
+            // Every outcome of the attempts, including a timeout or a throwing ReadTime1Compleat,
+            // reaches here, so the timer is always restarted and the worker released.
             App.mainQueue.startTimer();
             BlockingQueue.jobDone.Set();
+        }
+
+        // A positive int passed to JobTime(Object) sets the number of attempts; anything else,
+        // including the parameterless constructor, uses DefaultAttempts.
+        int ResolveAttempts()
+        {
+            if (argument is int)
+            {
+                int requested = (int)argument;
+                if (requested > 0)
+                    return requested;
+            }
+            return DefaultAttempts;
         }
 
         public JobTime()
